Ticking or unticking Enabled or Visible on a control-file field can also change other fields in its group, or a paired field. Save and Save All store and audit only the field on screen, so the stored group can end up contradicting itself.

Both buttons should store and audit every field changed along with the one being saved, even if the user looked at another field in between. The success messages should name those extra fields, and the Save All question should name them before anything is written. The control file must count as changed whenever these rules alter a field, and the edited field's own change must still be recognised and announced.

The group rules reach further than the save does. UpdateEnableStatus walks Fields and writes OriginalFieldEnabled on every field that shares the current GroupID, or only on the headers when onlyHeader is true, and UpdateVisibleStatus does the same with FieldVisible. wbtnSave_Click then passes only Field to cSaveFieldControlFile and cSaveControlFileAudit, and wbtnSaveAll_Click passes only Field to cSaveAllControlFile. Whatever the rules did to the neighbours stays in memory, and the user is told the save was successful.

Take a header with two members, A enabled and B disabled, and untick the header's Enabled box. Under the present lines all three fields get Disable, one field goes to storage and one audit row is written. Stored data then probably still holds A as enabled under a disabled header. With the new lines the header and A are stored with an audit row each, and the message reads "Save Field successful. Also saved: " followed by A's UserHeader and a full stop. B already holds Disable, so it is neither stored nor named.

There is a second problem in the same loops. The test is field.GroupID == Field.GroupID, which also matches Field itself. So when a whole-group rule fires, the field on screen already has its new value by the time Keep calls KeepFieldSettings. That call returns a bool, and only on true does Keep set Fields.IsUpdated and raise the update event. I infer that the bool means something differed. If so, unticking a header can look like no change at all. I leave Field out of both loops, because KeepFieldSettings receives its enabled and visible values from the same inputs anyway.

The simplest approach would be to collect the neighbours while the loops write to them and save that collection afterwards. It would serve Save, but not Save All. That button asks its question before Keep, and any answer other than Yes must leave everything untouched. Since Save All is about to push more fields to every linked profile, the user should know which ones before answering. That calls for knowing the outcome of the rules without applying them.

So I separate planning from writing. The two Update methods no longer assign to the field; they set the wanted value on a GroupChange, which starts out with the field's present enabled and visible values. PlanGroupChanges clears the plan, runs both rule checks and drops every entry that would alter nothing. ApplyGroupChanges makes the plan and carries it out. Keep uses the second, and the Save All question needs only the first.

The decisions about when a group follows a field stay where they are. CheckEnableStatus and CheckVisibleStatus still choose between the whole group and the headers only, and only the methods they call behave differently. I considered folding the two checks into one shared rule, since they are near twins, but that would rewrite logic that is not at fault and make this harder to review.

The paired keys need some care. Today, making FK12901 visible sets FK12902 to VISIBLE after the group rule has run, so the pair has the last word even if the group rule forced that field to INVISIBLE. GetGroupChange returns the existing entry for a field if there is one, so the later assignment overrides the earlier one in the plan too. The same ordering covers the Grouper and Alternate overrides, which are still set right after the requested value. A paired field may sit in another group, which is why the new texts say only that fields change or were saved as well.

For writing a planned change I use KeepFieldSettings on the neighbour, passing its own UserHeader, OriginalFieldStatus and DefaultValue with the planned enabled and visible values. That is the call a field gets when it is edited on screen, and I expect the audit save to rely on what it records. Assigning the two properties directly, as now, would give the same values but might leave the audit row without an old value. This is an inference about the audit code, and it should be checked against a saved row.

The next question is how long a change waits for its save. The forms also call Keep and Fill themselves, so the rules may have run well before the user presses Save, and the Keep inside the save handler then finds nothing left to do. UnsavedChanges therefore remembers each applied change with its source, the field on screen at the time. If the user unticks a header, looks at a member and comes back to press Save, the header's neighbours are still found. Saving the member does not sweep up changes that came from the header.

That memory must not outlive its control file. Fill empties it when it is given a different Fields object. If the same object were refilled with new field instances, the old entries would no longer match, because the source is compared with the current Field. After a save, only the entries for that source are removed, and only once every field has been stored. If one of the calls throws, pressing the button again repeats the whole set, which can mean a second audit row for a field that had already gone through.

Some effects are noticeable from outside. Fields.IsUpdated now becomes true whenever the rules alter a neighbour, even if the field on screen did not change. Merely moving past a checked header whose members are all disabled can cause that, because the rule already enables them today; now the flag admits it. The update event may also fire for edits where it was silent, still with the current Field and still only while IsUpdated is true. It is not raised for neighbours. After a save, the existing save event gives subscribers their chance to refresh.

The messages change only when there is something to add. DescribeFields returns an empty string for an empty list, so "Save Field successful", "Save All successful" and the Save All question read exactly as before for a field that affects no other. With other fields the question gains one sentence between its two present ones. A very large group makes a long message, and I accept that because the full list is what the user needs in order to decide.

The audit literals 0 and 1 stay as literals in two separate calls. Choosing between them with a conditional expression would produce a plain int, and I do not know that the parameter is one. The audit list under the inputs is still loaded for Field alone, so a neighbour's row should appear when that neighbour is selected.

Tests should pin down the header example above, including that B is left alone, and the opposite case where ticking a member enables a disabled header and stores both. They should check that answering No to Save All leaves every field as it was, that the names in the question match those in the success message, and that visiting another field before saving loses nothing. One more should cover FK12901 with its pair hidden, expecting both fields to be stored. Another should save twice in a row and expect the second save to store only the field on screen.

@@ -5,11 +5,13 @@
  * field, rebuilds the inputs and loads its values and audit list. Keep applies the group enable
  * and visibility rules to every field sharing the current GroupID, writes the inputs back through
  * KeepFieldSettings and raises ControlFileFieldSettingUpdate. The Save and Save All buttons run
- * Keep, persist the field, write an audit row, reload the audit list and raise
+ * Keep, persist the field and every other field changed along with it, write an audit row for
+ * each, reload the audit list and raise
  * ControlFileFieldSettingSaveAll. IsUpdated tracks whether any input changed since the last Fill
  * or Keep.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -80,6 +82,47 @@
 		private cControlFileField Field { get; set; }
 		private cControlFileFields Fields { get; set; }
 		private long UserID { get; set; }
+
+		/// <summary>
+		/// What the rules ask of the fields around Field, worked out by PlanGroupChanges from the
+		/// inputs on screen. ApplyGroupChanges writes it to the fields and empties it.
+		/// </summary>
+		private List<GroupChange> PlannedChanges { get; } = new List<GroupChange>();
+
+		/// <summary>
+		/// Changes that Keep has written to other fields and that no save of their source field has
+		/// stored yet.
+		/// </summary>
+		private List<GroupChange> UnsavedChanges { get; } = new List<GroupChange>();
+
+		/// <summary>
+		/// The enabled and visible values that Field is to get because Source was edited. It starts
+		/// from the present values, so a rule that sets only one of them leaves the other alone.
+		/// </summary>
+		private class GroupChange
+		{
+			public GroupChange(cControlFileField source, cControlFileField field)
+			{
+				Source = source;
+				Field = field;
+				Enabled = field.OriginalFieldEnabled;
+				Visible = field.FieldVisible;
+			}
+
+			public cControlFileField Source { get; private set; }
+			public cControlFileField Field { get; private set; }
+			public eFieldEnabled Enabled { get; set; }
+			public eFieldVisible Visible { get; set; }
+
+			public bool HasEffect
+			{
+				get
+				{
+					return Enabled != Field.OriginalFieldEnabled ||
+						Visible != Field.FieldVisible;
+				}
+			}
+		}
        
 		#endregion
 
@@ -222,8 +265,9 @@
 		}
 
 		/// <summary>
-		/// Runs before KeepFieldSettings, so it reads the checkbox as edited and reconciles the
-		/// whole group. If a header is unchecked, every field in the group is disabled. If a header
+		/// Reads the checkbox as edited and plans how the other fields in the group follow it,
+		/// while KeepFieldSettings writes Field itself. The cases below say what the plan asks for.
+		/// If a header is unchecked, every field in the group is disabled. If a header
 		/// is checked and no other non-header field in the group is enabled, every field is
 		/// enabled. If a member is unchecked and it was the only enabled member, the group is
 		/// disabled. If a member is checked, only the group's headers are enabled. Any other
@@ -282,17 +326,17 @@
             
             if (originalVisible == eFieldVisible.VISIBLE && Field.FieldKey == "FK12901")
             {
-                Fields["FK12902"].FieldVisible = eFieldVisible.VISIBLE;
+                GetGroupChange(Fields["FK12902"]).Visible = eFieldVisible.VISIBLE;
             }
             else if (originalVisible == eFieldVisible.VISIBLE && Field.FieldKey == "FK22901")
             {
-                Fields["FK22902"].FieldVisible = eFieldVisible.VISIBLE;
+                GetGroupChange(Fields["FK22902"]).Visible = eFieldVisible.VISIBLE;
             }
         }
 
         /// <summary>
         /// Returns true when another non-header field in the same group is enabled. It reads
-        /// OriginalFieldEnabled, which UpdateEnableStatus also writes.
+        /// OriginalFieldEnabled, which stays as it is while the changes are being planned.
         /// </summary>
         private bool CheckEnableGroupFieldsStatus()
 		{
@@ -327,26 +371,27 @@
         }
 
         /// <summary>
-        /// When onlyHeader is false, every field with the current GroupID gets fieldEnabled. When
-        /// it is true, only group headers in that group do. Grouper and Alternate fields are then
-        /// forced to Disable whatever was requested.
+        /// When onlyHeader is false, fieldEnabled is planned for every other field with the current
+        /// GroupID. When it is true, only for the other group headers in that group. Grouper and
+        /// Alternate fields are then forced to Disable whatever was requested.
         /// </summary>
         private void UpdateEnableStatus(bool onlyHeader, eFieldEnabled fieldEnabled)
         {
             foreach (cControlFileField field in Fields)
             {
-                if (field.GroupID == Field.GroupID)
+                if (field.GroupID == Field.GroupID && field.FieldID != Field.FieldID)
                 {
                     if (!onlyHeader || (onlyHeader && field.GroupType != eGroupType.NONE))
                     {
-                        field.OriginalFieldEnabled = fieldEnabled;
+                        var change = GetGroupChange(field);
+                        change.Enabled = fieldEnabled;
 
                         // Note: The UUD will determine which is disabled to false
                         //       by checking the Control File none NULL level
                         if (field.AccessLevel == eAccessLevel.Grouper ||
                             field.AccessLevel == eAccessLevel.Alternate)
                         {
-                            field.OriginalFieldEnabled = eFieldEnabled.Disable;
+                            change.Enabled = eFieldEnabled.Disable;
                         }
                     }
                 }
@@ -361,20 +406,142 @@
         {
             foreach (cControlFileField field in Fields)
             {
-                if (field.GroupID == Field.GroupID)
+                if (field.GroupID == Field.GroupID && field.FieldID != Field.FieldID)
                 {
                     if (!onlyHeader || (onlyHeader && field.GroupType != eGroupType.NONE))
                     {
-                        field.FieldVisible = fieldVisible;
+                        var change = GetGroupChange(field);
+                        change.Visible = fieldVisible;
 
                         if (field.AccessLevel == eAccessLevel.Grouper)
                         {
-                            field.FieldVisible = eFieldVisible.INVISIBLE;
+                            change.Visible = eFieldVisible.INVISIBLE;
                         }
                     }
                 }
             }
         }
+
+		/// <summary>
+		/// Returns the planned change for a field, adding one if no rule has reached the field yet.
+		/// When several rules set the same value, the last one wins.
+		/// </summary>
+		private GroupChange GetGroupChange(cControlFileField field)
+		{
+			var change = PlannedChanges.Find(item => item.Field.FieldID == field.FieldID);
+
+			if (change == null)
+			{
+				change = new GroupChange(Field, field);
+				PlannedChanges.Add(change);
+			}
+
+			return change;
+		}
+
+		/// <summary>
+		/// Runs the rules against the inputs on screen without writing to any field. Entries that
+		/// would alter nothing are dropped.
+		/// </summary>
+		private void PlanGroupChanges()
+		{
+			PlannedChanges.Clear();
+
+			CheckEnableStatus();
+			CheckVisibleStatus();
+
+			PlannedChanges.RemoveAll(change => !change.HasEffect);
+		}
+
+		/// <summary>
+		/// Writes the planned values through KeepFieldSettings, as if each field had been edited on
+		/// screen, and remembers the changes for the next save of Field.
+		/// </summary>
+		private void ApplyGroupChanges()
+		{
+			PlanGroupChanges();
+
+			foreach (var change in PlannedChanges)
+			{
+				change.Field.KeepFieldSettings(
+					change.Field.UserHeader,
+					change.Field.OriginalFieldStatus,
+					change.Enabled,
+					change.Visible,
+					change.Field.DefaultValue);
+
+				Fields.IsUpdated = true;
+			}
+
+			UnsavedChanges.AddRange(PlannedChanges);
+			PlannedChanges.Clear();
+		}
+
+		/// <summary>
+		/// Returns the other fields a save of Field has to store: those already changed because of
+		/// it and those still in the plan. Each field is returned once.
+		/// </summary>
+		private List<cControlFileField> GetGroupFieldsToSave()
+		{
+			var changes = new List<GroupChange>(UnsavedChanges);
+			changes.AddRange(PlannedChanges);
+
+			var fields = new List<cControlFileField>();
+			foreach (var change in changes)
+			{
+				if (change.Source == Field && !fields.Contains(change.Field))
+				{
+					fields.Add(change.Field);
+				}
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Lists the fields by user header after the prefix, or returns an empty string when there
+		/// are none.
+		/// </summary>
+		private string DescribeFields(string prefix, List<cControlFileField> fields)
+		{
+			if (fields.Count == 0)
+			{
+				return "";
+			}
+
+			return prefix + string.Join(", ", fields.ConvertAll(field => field.UserHeader)) + ".";
+		}
+
+		/// <summary>
+		/// Stores Field and every field changed along with it, and writes an audit row for each with
+		/// 1 as the fourth argument for Save All and 0 otherwise. The changes are forgotten only
+		/// after all are stored, so a save that throws can be repeated in full. Returns the text
+		/// that names the other fields.
+		/// </summary>
+		private string SaveFields(bool saveAll)
+		{
+			var groupFields = GetGroupFieldsToSave();
+			var fields = new List<cControlFileField> { Field };
+			fields.AddRange(groupFields);
+
+			foreach (var field in fields)
+			{
+				if (saveAll)
+				{
+					cSaveAllControlFile.Execute(ModuleID, field, CoreController.CoreControlDetail.User);
+					cSaveControlFileAudit.Execute(Fields.UserID, ModuleID, field, 1, CoreController.CoreControlDetail.User.UserID);
+				}
+				else
+				{
+					cSaveFieldControlFile.Execute(Fields.UserID, ModuleID, field, CoreController.CoreControlDetail.User);
+					cSaveControlFileAudit.Execute(Fields.UserID, ModuleID, field, 0, CoreController.CoreControlDetail.User.UserID);
+				}
+			}
+
+			UnsavedChanges.RemoveAll(change => change.Source == Field);
+
+			return DescribeFields(". Also saved: ", groupFields);
+		}
         
         /// <summary>
         /// Reads each audit column's width from the user's settings, passing 100 as the fallback.
@@ -484,6 +651,12 @@
 			// Fields, and before Build, which reads Field.
 			CoreController = coreController;
 			ModuleID = fields.ModuleID;
+			// Changes waiting for a save belong to the control file they were made in.
+			if (!ReferenceEquals(Fields, fields))
+			{
+				UnsavedChanges.Clear();
+			}
+
 			Fields = fields;
 			Field = field;
 
@@ -511,12 +684,11 @@
 		/// </summary>
 		public void Keep()
 		{
-			// The rule checks must run before KeepFieldSettings, because they reconcile sibling
-			// fields using the still-edited checkbox values.
+			// The other fields follow the edited checkbox values here. Field is left out of that,
+			// so KeepFieldSettings below still meets its previous values.
 			if (Field != null)
             {
-					CheckEnableStatus();
-                    CheckVisibleStatus();
+				ApplyGroupChanges();
 
                 if (Field.KeepFieldSettings(
 					mibHeader.InputText,
@@ -677,18 +849,17 @@
 		#region Control event handlers
 
 		/// <summary>
-		/// Keeps, then saves this field and writes an audit row with 0 as the fourth argument,
-		/// where Save All passes 1. It still raises ControlFileFieldSettingSaveAll so subscribers
-		/// refresh after a single save.
+		/// Keeps, then saves this field and the fields changed along with it for this profile only.
+		/// It still raises ControlFileFieldSettingSaveAll so subscribers refresh after a single
+		/// save.
 		/// </summary>
 		private void wbtnSave_Click(object sender, EventArgs e)
 		{
 			Keep(); // page keep control file fields tab
-            cSaveFieldControlFile.Execute(Fields.UserID, ModuleID, Field, CoreController.CoreControlDetail.User);
-            cSaveControlFileAudit.Execute(Fields.UserID, ModuleID, Field, 0, CoreController.CoreControlDetail.User.UserID);
+			var alsoSaved = SaveFields(false);
 			FillAuditView();
 			OnControlFileFieldSettingSaveAll();
-            cShowMessageWindow.Execute(eMessageType.Information, "Save Field successful");
+            cShowMessageWindow.Execute(eMessageType.Information, "Save Field successful" + alsoSaved);
 		}
 
 		/// <summary>
@@ -696,7 +867,11 @@
 		/// </summary>
 		private void wbtnSaveAll_Click(object sender, EventArgs e)
 		{
-            var reply = cShowMessageWindow.Execute(eMessageType.Question, "This will apply the changes to ALL user profiles with same profile link. Do you wish to continue?");
+            // Only planned here, so the question can name the other fields before anything is written.
+            PlanGroupChanges();
+
+            var reply = cShowMessageWindow.Execute(eMessageType.Question, "This will apply the changes to ALL user profiles with same profile link." +
+                DescribeFields(" These fields change with it: ", GetGroupFieldsToSave()) + " Do you wish to continue?");
 
             if (reply != eMessageResponse.Yes)
             {
@@ -704,11 +879,10 @@
             }
 
 			Keep(); // page keep control file fields tab
-            cSaveAllControlFile.Execute(ModuleID, Field, CoreController.CoreControlDetail.User);
-            cSaveControlFileAudit.Execute(Fields.UserID, ModuleID, Field, 1, CoreController.CoreControlDetail.User.UserID);
+			var alsoSaved = SaveFields(true);
 			FillAuditView();
 			OnControlFileFieldSettingSaveAll();
-            cShowMessageWindow.Execute(eMessageType.Information, "Save All successful");
+            cShowMessageWindow.Execute(eMessageType.Information, "Save All successful" + alsoSaved);
 		}
 
 		/// <summary>
